When a formatted fragment is added to or removed from a diagram shape's text, the remaining text can lose its paragraph and tab formatting. Adding a fragment discards every paragraph and tab item that follows the insertion point, and removing one discards these items even when a later run still depends on them. Runs that stay in the shape should keep the paragraph and tab formatting they had. A fragment added before an existing run should take that run's paragraph and tab formatting. Character formatting and the handling of other item kinds should stay as they are.

The shape text is a flat list in which Cp, Pp and Tp items set the format for the text after them and Txt items hold the text. A Cp selects a character row. By the same convention, a Pp or Tp should select paragraph or tab formatting that holds until the next item of the same kind. Both operations that change this list already treat Cp this way, but they treat Pp and Tp as if each one belonged to a single run.

In AddChars, once the new run is in place, each original item at itemIndex is removed from the list and added back at the end only if it is a Txt or a Cp. A Pp or Tp fails that test, so it is removed and never returns. Take [Cp 0, a, Pp 1, b, Pp 2, c] with pos 1. The present code ends with [Cp 0, a, Cp 1, new, Cp 2, b, c], so both b and c fall back to whatever paragraph format applies to a.

OnItemRemoving has the same gap in a different form. It computes one flag, shared, by scanning forward from the removed Txt to the next Cp, and that flag protects only Cp items. Take [Cp 0, a, Pp 1, Cp 1, b, Cp 2, c] and remove b. The scan meets Cp 2 at once, so shared is false, and the downward walk drops Cp 1 and then Pp 1. Dropping Cp 1 is right, because c has its own Cp. Dropping Pp 1 is wrong, because nothing else sets the paragraph format for c. This is an ordinary layout, since a paragraph with one bold word in the middle has several Cp items and only one Pp.

For removal, the question therefore has to be asked once per kind: does a Txt come before the next item of this kind? I put that scan into a small generic helper, IsUsedByLaterText, and call it for Cp, Pp and Tp from slot i, which holds the item that followed the removed Txt. For Cp it gives the same answer as the present loop, so character rows are kept and dropped exactly as before. In the example, the Cp answer is false and the Pp answer is true, and the result is [Cp 0, a, Pp 1, Cp 2, c].

The downward walk keeps its shape. It still stops at the first item that is not a Cp, Pp or Tp, and a protected item is skipped with continue, so items in front of it are still examined. If the removed Txt is the last one, all three answers are false and every leading item goes, as today. I considered never removing Pp and Tp at all, which would be simpler. However, removing one run after another would then leave unused items piling up in the text.

For insertion, the smallest step is to let Pp and Tp through the test that decides what is appended again. They can go back as the same objects, because inserting a run adds a row only to Chars. No paragraph or tab rows are added, so their IX values stay correct, unlike those of Cp, which have to be renumbered.

That step alone leaves the new run in the wrong paragraph. With [Cp 0, a, Pp 1, b] and pos 1, the list would become [Cp 0, a, new, Pp 1, b] with the Cp items in between. A Pp normally stands at the start of a paragraph, after a line break in the previous text, so new and b are visually on the same line while the format switches between them. The new run should follow Pp 1, which gives [Cp 0, a, Pp 1, Cp 1, new, Cp 2, b].

One way to get that order is to delay the insertion while the current item is a Pp or Tp. It fails when a Cp comes first, as in [Cp 0, a, Cp 1, Pp 1, b], because the insertion would fire on Cp 1 and Pp 1 would land behind the new run. Passing over the Cp as well would change the IX numbering that the insertion relies on. I prefer to look ahead from the insertion point to the next Txt and send the Pp and Tp items found there to the end of the list just before the new run is appended. Cp items stay where they are and go through the existing renumbering.

Moving those items early affects the loop bound. They must not be moved a second time, so count drops by one for each of them, and the comment above count has to say so. There is one boundary case: in [Cp 0, a, Pp 1] with pos 1, Pp 1 is the only item left after a. Once it has been moved, count equals k, and the slot at itemIndex holds Pp 1 in its final place. Carrying on would push it behind the new run, so the loop has to break there. The result is [Cp 0, a, Pp 1, Cp 1, new], where today Pp 1 disappears.

The two changes depend on each other. If new is inserted into [Cp 0, a, Pp 1, b] and then removed again, Pp 1 sits right before the Cp of new. Only the check per kind keeps it for b. The result is [Cp 0, a, Pp 1, Cp 2, b], which has the original paragraph layout with a higher Cp index.

Items of any other kind behind the insertion point are still not appended again. That is a separate question about what such items mean for fragment positions, so I leave it alone and state it in the comment. The method signatures stay the same, so DiagramShape keeps constructing the collection with its page and itself as it does now.

Tests should compare the whole item list, including IX values, for each example above. They should cover Pp before and after the Cp, a Tp in the same positions, pos 0, a trailing Pp, and an insertion followed by removal. One more test should remove a run whose successor has its own Pp and check that the first Pp still goes.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// Removes the Txt and the Cp, Pp and Tp items directly before it, down to the previous
-        /// item of another kind, but keeps a Cp that a later Txt still uses. A removed Cp also
-        /// drops its character-style row. Walking downward
-        /// keeps index j valid after each removal.
+        /// item of another kind, but keeps those that a later Txt still uses. Each kind is checked
+        /// on its own, because a run with its own Cp can share its Pp and Tp with the next run. A
+        /// removed Cp also drops its character-style row. Walking downward keeps index j valid
+        /// after each removal.
         /// </summary>
         internal override void OnItemRemoving(FormattedTextFragment fragment)
         {
@@ -125,36 +126,30 @@
                 if (ReferenceEquals(item, ((DiagramFormattedTextFragment) fragment).GetTxt()))
                 {
                     shape.Text.Value.Remove(item);
-                    // A later Txt before the next Cp still uses the preceding Cp and its row.
-                    var shared = false;
                     // After the removal, slot i holds the item that followed the removed Txt, so
-                    // the scan starts there and stops at the next Cp.
-                    for (var n = i; n < shape.Text.Value.Count && !(shape.Text.Value[n] is Cp); n++)
-                    {
-                        if (shape.Text.Value[n] is Txt)
-                        {
-                            shared = true;
-                            break;
-                        }
-                    }
+                    // the scans start there.
+                    var cpShared = IsUsedByLaterText<Cp>(i);
+                    var ppShared = IsUsedByLaterText<Pp>(i);
+                    var tpShared = IsUsedByLaterText<Tp>(i);
 
                     for (var j = i - 1; j >= 0; j--)
                     {
-                        if (!(shape.Text.Value[j] is Cp) && !(shape.Text.Value[j] is Pp) && !(shape.Text.Value[j] is Tp))
+                        var mark = shape.Text.Value[j];
+                        if (!(mark is Cp) && !(mark is Pp) && !(mark is Tp))
                         {
                             break;
                         }
 
-                        var fragment2 = shape.Text.Value[j] as Cp;
+                        // A shared item is skipped, but the walk goes on, so items in front of it
+                        // are still checked.
+                        if ((mark is Cp && cpShared) || (mark is Pp && ppShared) || (mark is Tp && tpShared))
+                        {
+                            continue;
+                        }
+
+                        var fragment2 = mark as Cp;
                         if (fragment2 != null)
                         {
-                            // A shared Cp is skipped, but the walk goes on, so Pp and Tp items in
-                            // front of it are still removed.
-                            if (shared)
-                            {
-                                continue;
-                            }
-
                             // The row is looked up by the Cp's IX in the shape's own Chars; the
                             // master's rows are left as they are.
                             RemoveCharacterStyles(GetTextFragmentIndex(fragment2), shape.Chars);
@@ -173,9 +168,11 @@
         /// Inserts a new run before the Txt at position pos, counting Txt items only, and returns
         /// it. Items before the insertion point stay where they are. The new Cp and Txt are
         /// appended at the end of the list. Each original item after the point is then taken from
-        /// itemIndex and appended again, so the tail moves behind the new run and its IX values are
+        /// itemIndex and appended again, so the tail moves behind the new run and its Cp items are
         /// renumbered upward. Example: [Cp 0, Txt a, Txt b] with pos 1 becomes [Cp 0, a, Cp 1, new,
-        /// Cp 2, b], where row 2 is a copy of row 0.
+        /// Cp 2, b], where row 2 is a copy of row 0. Pp and Tp items keep their IX, and those
+        /// leading the run at pos go ahead of the new run, so that both runs use them:
+        /// [Cp 0, a, Cp 1, Pp 1, b] becomes [Cp 0, a, Pp 1, Cp 1, new, Cp 2, b].
         /// </summary>
         internal override FormattedTextFragment AddChars(int pos, string text, Watermarks.Font font, Watermarks.Color textColor, Watermarks.Color backColor)
         {
@@ -192,8 +189,9 @@
             var end = shape.Chars.Count - 1;
 
             DiagramFormattedTextFragment res = null;
-            // The loop runs over the original count only. Moved items always come from itemIndex,
-            // so items appended during the loop are not visited a second time.
+            // The loop runs over the original items only; count drops for each Pp or Tp that is
+            // moved ahead of the new run. Other moved items always come from itemIndex, so items
+            // appended during the loop are not visited a second time.
             var count = shape.Text.Value.Count;
             var runIx = 0;
             var needsCp = false;
@@ -212,10 +210,31 @@
                         indexInText = 1;
                     }
 
+                    // The Pp and Tp items leading the next Txt are appended first, so that the new
+                    // run gets the same paragraph and tab format as that Txt.
+                    for (var n = k; n < count && !(shape.Text.Value[n] is Txt); n++)
+                    {
+                        var mark = shape.Text.Value[n];
+                        if (mark is Pp || mark is Tp)
+                        {
+                            shape.Text.Value.Remove(mark);
+                            shape.Text.Value.Add(mark);
+                            // The next item has slid into slot n, so that slot is read again.
+                            count--;
+                            n--;
+                        }
+                    }
+
                     res = InsertFormattedTextFragment(indexInText, text, font, textColor, backColor);
                     indexInText++;
                     // Without its own Cp, a Txt that follows would take the new run's row.
                     needsCp = true;
+
+                    // No original item is left to move behind the new run.
+                    if (k >= count)
+                    {
+                        break;
+                    }
                 }
 
                 if (res != null)
@@ -225,8 +244,8 @@
                     // Removing at the fixed itemIndex slides the next original item into that slot
                     // for the next iteration.
                     shape.Text.Value.Remove(item);
-                    // Only Txt and Cp items are appended again.
-                    if (item is Txt || item is Cp)
+                    // Only Txt, Cp, Pp and Tp items are appended again; Pp and Tp go back unchanged.
+                    if (item is Txt || item is Cp || item is Pp || item is Tp)
                     {
                         if (item is Cp)
                         {
@@ -318,6 +337,21 @@
         }
 
         /// <summary>
+        /// Tells whether a Txt at or after startIndex comes before the next item of type TMark, and
+        /// so still depends on the TMark item in front of startIndex.
+        /// </summary>
+        private bool IsUsedByLaterText<TMark>(int startIndex)
+        {
+            var i = startIndex;
+            while (i < shape.Text.Value.Count && !(shape.Text.Value[i] is Txt) && !(shape.Text.Value[i] is TMark))
+            {
+                i++;
+            }
+
+            return i < shape.Text.Value.Count && shape.Text.Value[i] is Txt;
+        }
+
+        /// <summary>
         /// Takes out the first row with IX ix among indexes 0 to lastIndex, decrementing lastIndex
         /// as the list shrinks. If no such row exists, it starts from a blank row. Missing values
         /// are then filled from the master's row ix, the first row of the shape's and the master's
